When a refresh token is saved but no longer works, for example because the account was disconnected, the request ends with an empty e-mail and the user never gets a chance to sign in again. Only a missing token brings up the sign-in window. A saved token that gives no e-mail should lead to one sign-in prompt, and a sign-in that works should replace the saved token, so the prompt does not return every time. Cancelling still ends with an empty e-mail. Whenever there is no usable sign-in, the first and last name should be empty too.

The constructor makes one decision, and it makes it on the wrong fact. It asks whether oAuthRefreshTokenLoginThruGoogle is null or empty. If it is, the dialog opens; if it is not, getEmailAddress runs and whatever comes out is final. The presence of a token is treated as proof that it works, although getEmailAddress itself has a branch commented as the refresh token not being valid because the account was disconnected.

That branch is a dead end. It sets _email to an empty string and returns, and since the method is void the constructor learns nothing from it. The dialog object already exists by then, because it is built before the decision, but it is simply disposed. The stored token is not touched on that path either, so the next construction most likely takes the same route and ends the same way. Someone whose token has been revoked stays locked out of this sign-in until something else clears the setting.

Take a stored token "old" for which oAuthGoogle.refresh returns an empty string. Today the outer condition is false, the else branch calls getEmailAddress, response equals "", and the object is finished with an empty GoogleEmail and no window shown. With the new flow the same call returns false, so signInThroughDialog runs. If the user signs in and access.refresh_token is "new", getEmailAddress runs a second time with "new", and an ID token with an e-mail claim fills the properties.

The heart of the change is therefore that getEmailAddress has to report whether it succeeded. I turn it into a bool method, and the constructor becomes two steps: try the stored token if there is one, then open the dialog if nothing has succeeded yet. The missing token and the dead token meet in the same second step, so the sign-in code exists only once.

I could leave the method void and let the constructor test _email afterwards. That would work, but it makes a field double as a return value, and every failure path would have to keep it in order. Another option is to wipe the stored token when the refresh fails, so that the next start prompts. I don't like that: the user still fails once, and an empty response may also come from a passing network fault, in which case a good token would be thrown away.

For the same reason a cancelled dialog does not clear anything. If access is null or holds no refresh token, signInThroughDialog does nothing more, _email is still empty, and this code leaves the saved token alone. A later start tries it again and prompts only if it fails again. There is at most one prompt per construction, with no loop, so cancelling always gets the user out.

The second step needs care about which token is used. At present the constructor puts the new token on its own LoginSettings object, and getEmailAddress then creates another LoginSettings and reads the token from there. That can only work if the dialog probably saves the settings itself. With no stored token a mistake here yields an empty value; with a dead one, the second attempt could pick up the dead token again. Passing the refresh token as a parameter removes the doubt: the token that was just obtained is the one that gets refreshed.

Persisting it has the same weakness. The only Save in these lines is the one in getEmailAddress, on an object that never received the new token. I assign refreshToken to that object just before LoginApp is set and Save is called, so the replacement is stored only after an e-mail claim has been read. On the stored-token path this writes back the value that was read a moment earlier. I assume that oAuthGoogle.refresh does not store a different refresh token on its own; that is worth checking, though it probably does not.

The early exits in getEmailAddress become plain returns of false. The empty ID token case currently has no return and relies on ReadToken throwing further down, which its comment admits. Now that the outcome matters to the caller, I would rather have it say so directly. The result for that case is the same empty e-mail, only now it also leads to the dialog. The branch for a token without an e-mail value returns false too.

The catch deserves a closer look, because it clears only _email. By the time Save is called, _firstName and _lastName have been assigned. Suppose given_name is "Test" and Save throws: today the object ends with GoogleFirstName "Test" and an empty GoogleEmail. With the new lines all three are empty and the method returns false. This matters more once there can be two attempts, since a failed first one followed by a cancelled dialog would otherwise leave half an identity behind. It is a visible difference for anyone reading the names without checking the e-mail, so the class summary says it.

That same case has a side effect I accept: a Save that throws on a perfectly good stored token now also opens the dialog, because the catch cannot tell it from a decoding failure. The final state is no worse than today's empty e-mail, and separating the two would mean splitting the try block for a rare fault. An exception from oAuthGoogle.refresh itself is outside the try and still propagates as it does now.

The dialog's lifetime changes as well. It is currently created for every request, on the calling thread, before InvokeIfRequired, and disposed at the end of the delegate even when never shown. I move its creation into signInThroughDialog, inside a using block. It is then built only when needed, on the thread that owns controlForThreading, and disposed even if something throws. The dialog's constructor probably has no side effect that the quiet path depends on, but that should be confirmed.

One condition gets slightly stricter. The present check on access.refresh_token compares only with the empty string, so a null token counts as a sign-in. A repeated consent may well come back without a refresh token, and that is exactly the situation this change makes common. I use string.IsNullOrEmpty there, which matches how the stored token is already judged, so a null token ends as an unsuccessful sign-in and not as a refresh call with null.

Tests should pin down the routes rather than the wording. A stored token that works opens no dialog. A stored token with an empty refresh response opens it once, and after a successful sign-in the saved token is the new one. Cancelling after a dead token leaves the e-mail and both names empty and the old token in place. No stored token behaves as before. Since oAuthGoogle.refresh is called statically and the dialog is modal, this is probably a manual check unless those two can be substituted.

@@ -9,9 +9,9 @@
 namespace CyleNia.TIProGUI
 {
     /// <summary>
-    /// Signs in through Google only when no refresh token is saved, then takes the user's names and
-    /// e-mail from the ID token's claims. After construction an empty GoogleEmail means no usable
-    /// sign-in.
+    /// Signs in through Google when no refresh token is saved or when the saved one no longer gives
+    /// an e-mail, then takes the user's names and e-mail from the ID token's claims. After
+    /// construction an empty GoogleEmail means no usable sign-in, and the names are empty as well.
     /// </summary>
     public class GoogleRequest
     {
@@ -42,57 +42,66 @@
         {
             //Passing in head form so that the MiscHelper.InvokeIfRequired can run the thread on.
             LoginSettings settings = new LoginSettings();
-            //This function is if the user doesn't have a saved refresh token.
-            GoogleLoginDialog gLoginDialog = new GoogleLoginDialog(settings);
-            // The sign-in dialog and the token reads run on the thread that owns
-            // controlForThreading.
+            // The token reads run on the thread that owns controlForThreading. The sign-in dialog,
+            // if one is needed, is created and shown there too.
             MiscHelper.InvokeIfRequired(controlForThreading, delegate
             {
                 // A stored token counts as missing when it is either null or empty.
-                if ((settings.oAuthRefreshTokenLoginThruGoogle == "") || (settings.oAuthRefreshTokenLoginThruGoogle == null))
-                {
-                    gLoginDialog.ShowDialog();
-
-                    // A cancelled or failed sign-in leaves access null or without a refresh token,
-                    // and the e-mail stays empty.
-                    if ((gLoginDialog.access != null) && (gLoginDialog.access.refresh_token != ""))
-                    {
-                        settings.oAuthRefreshTokenLoginThruGoogle = gLoginDialog.access.refresh_token;
-                        //Get the email from Id Token
-                        getEmailAddress();
-                    }
-                    else
-                    {
-                        _email = "";
-                    }
-                }
-                else
+                string storedToken = settings.oAuthRefreshTokenLoginThruGoogle;
+                bool signedIn = false;
+                if (!string.IsNullOrEmpty(storedToken))
                 {
                     //If there is an existing refresh token we can get the email without user needing to sign in.
-                    getEmailAddress();
+                    signedIn = getEmailAddress(storedToken);
                 }
-                gLoginDialog.Dispose();
+
+                // Either nothing is stored or the stored token no longer leads to an e-mail.
+                if (!signedIn)
+                {
+                    signInThroughDialog(settings);
+                }
             });
 
         }
 
-        private void getEmailAddress()
+        /// <summary>
+        /// Lets the user sign in once and reads the e-mail with the refresh token that comes back.
+        /// </summary>
+        private void signInThroughDialog(LoginSettings settings)
+        {
+            using (GoogleLoginDialog gLoginDialog = new GoogleLoginDialog(settings))
+            {
+                gLoginDialog.ShowDialog();
+
+                // A cancelled or failed sign-in leaves access null or without a refresh token,
+                // and the e-mail stays empty.
+                if ((gLoginDialog.access != null) && !string.IsNullOrEmpty(gLoginDialog.access.refresh_token))
+                {
+                    settings.oAuthRefreshTokenLoginThruGoogle = gLoginDialog.access.refresh_token;
+                    //Get the email from Id Token
+                    getEmailAddress(gLoginDialog.access.refresh_token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the names and e-mail that belong to the given refresh token. Returns false, with
+        /// all three left empty, when the token leads to no e-mail.
+        /// </summary>
+        private bool getEmailAddress(string refreshToken)
         {
             LoginSettings settings = new LoginSettings();
             //Get the current Id Token from the refresh token
-            String response = oAuthGoogle.refresh(settings.oAuthRefreshTokenLoginThruGoogle);
+            String response = oAuthGoogle.refresh(refreshToken);
             String idToken = settings.oAuthIdTokenThruGoogle;
-            // There is no return here. Reading an empty token below throws, and the catch leaves
-            // the e-mail empty.
             if (idToken == "")
             {
-                _email = "";
+                return false;
             }
 
             if (response == "")
             {//Refresh token wasn't valid (account disconnected etc...)
-                _email = "";
-                return;
+                return false;
             }
 
             try
@@ -119,19 +128,26 @@
                     _firstName = Convert.ToString(firstName);
                     _lastName = Convert.ToString(lastName);
                     // Settings are saved only when the token carried an e-mail claim.
+                    // The refresh token is saved with them, so that one that stopped working is
+                    // replaced by the one that just worked.
+                    settings.oAuthRefreshTokenLoginThruGoogle = refreshToken;
                     settings.LoginApp = "2";
                     settings.Save();
+                    return true;
                 }
                 else
                 {//Id Token was invalid
-                    _email = "";
+                    return false;
                 }
             }
             catch
             {
-                // Any decoding failure clears only the e-mail. The names keep whatever they held
-                // before.
+                // Any decoding or saving failure clears the names along with the e-mail, so that no
+                // half-filled identity is left behind.
+                _firstName = "";
+                _lastName = "";
                 _email = "";
+                return false;
             }
         }
 
